The gifts page fails hard on bad data and on storage errors. One cash gift whose description is not a whole number (blank, "fifty", "20.50", or a number too large) throws while the summaries are built. That breaks opening the page, switching events and every save or removal afterwards. If the repository rejects a save or delete, the exception escapes the handler, and an edited row can vanish from the list even though nothing was stored.

Wanted: cash totals that skip and admit uncountable descriptions instead of crashing, and failed saves or removals reported to the user with the list left as it was.

The page builds a per-type summary for every gift in SortCollection. For a group whose key contains "Cash", it sums the descriptions with int.Parse inside a LINQ Sum. Every other group gets its size. SortCollection runs from both constructors, when the picker changes, after AddToCollection and after RemoveTapped, so anything that throws there takes all of those paths down with it.

int.Parse throws FormatException for text like "abc" or "20.50", ArgumentNullException for a null description and OverflowException for values beyond int. Sum over ints is checked, so several large amounts can also overflow. Description is free text entered on the detail page, and the search filter treats it as text too, so nothing guarantees a cash gift carries a clean integer. Today, cash descriptions "50" and "20" give "Cash - 70", but "50" and "abc" throw before any gift in that cash group gets its summary. Because the Dashboard builds its menu with new Gifts(), one such gift probably breaks more than this page.

The fix for the summary is to parse each description with int.TryParse, which accepts exactly what int.Parse accepts and returns false instead of throwing. I add the valid amounts into a long and count the descriptions that fail. A silent skip would show a wrong total with no hint, so the summary names the skipped ones. "50", "20" and "abc" give "Cash - 70 (1 not counted)", while "50" and "20" still give "Cash - 70". The suffix appears only when something was skipped, so summaries that work today keep their exact text. Using long for the running total means totals that fit in an int print as before, and totals that used to overflow now show a number instead of crashing.

I put that logic in a small static helper, FormatCashSummary, that takes the group. I also compute each group's summary once, before the loop that writes GiftTypeString. The old code recomputed the same Sum for every gift in the group, and the value cannot differ between gifts of one group. Hoisting it changes no output. The non-cash branch still writes "{key} - {count}".

The second weakness is AddToCollection. It removes the listed row with the same Id before calling App.GiftRepository.Update. If Update throws, the old row is already gone from Items, AppData.Gifts is untouched, and the exception escapes into whatever invoked the method, most likely the detail page after the user pressed save. The list now misrepresents what is stored. Add has the same problem without the removal. Also, after a successful store, a later crash in SortCollection on a bad description left the repository and AppData updated but the screen half-refreshed.

I restructure AddToCollection so the repository is written first, inside a try/catch. Only when it succeeds do Items and AppData.Gifts change. I record whether the gift was already stored (Id above zero) before calling the repository. Add probably assigns an Id to the gift, so checking Id afterwards would wrongly treat a new gift as an existing one. The row lookup and removal keep exactly their old condition. The order of Items.Add, the AppData.Gifts rebuild and SortCollection stays the same, so a successful save behaves as today.

RemoveTapped has the mirror problem. If Delete throws, nothing has been removed from Items or AppData yet, but the swipe stays open and the exception escapes the tap handler. I wrap the Delete call. On failure, the row stays listed because the gift is still stored, the swipe is closed as on success, and the user gets an alert. Removal from Items and AppData still happens only after a successful delete.

For the alert I add a private ShowError helper on the page that calls DisplayAlert with a title naming the action and the exception's message. If the message is blank it falls back to a short generic line. DisplayAlert returns a Task, and the page already calls Navigation.PushAsync without awaiting it. Following that style keeps AddToCollection and RemoveTapped synchronous, which matters because AddToCollection is public and probably called from the detail page. I catch Exception rather than a specific type because the repository's storage layer is not named here and could throw several types. The handler only reports and returns, so nothing is swallowed that would leave state half-changed.

I considered letting AddToCollection return a success flag so the detail page could stay open on failure. That changes a public signature that other code probably relies on, and the task only asks that the failure be visible and the list stay consistent. An alert on this page does that without touching callers. I also considered rejecting non-numeric cash descriptions at save time, but that belongs to the detail page and would not help with gifts already stored.

Edge cases: a cash group where every description is invalid shows "Cash - 0 (2 not counted)" for two such gifts, which is honest rather than misleading. Whitespace around a number such as " 25 " still parses, as it did with int.Parse. A negative number like "-10" still counts, as before. An empty event still leaves Items unrebuilt, exactly as the existing early return describes. A failed Update for a gift that is in Items leaves that row in place with its old values. That is correct, because the tap handler copied the gift before handing it to the detail page, so the listed object was never mutated.

Some comments have to follow. The file header now mentions that cash totals skip non-numeric descriptions and that rejected saves or removals raise an alert and leave the list alone. The SortCollection comment gains the not-counted example. The AddToCollection comment explains why the repository is written before the list.

A test should pin down that a cash group with descriptions "50", "20" and "abc" gets "Cash - 70 (1 not counted)" on every one of its gifts, and that "50" and "20" alone still read "Cash - 70". It should check that a null description neither throws nor counts toward the total. With a repository whose Update throws, it should verify that Items still holds the original row and AppData.Gifts is unchanged. With a repository whose Delete throws, the swiped gift should still be in page.Items.

@@ -3,8 +3,10 @@
  * family, and keeps the repository and the shared AppData.Gifts list in step with edits.
  * SortCollection rebuilds Items from AppData.Gifts after each constructor run, event change, save
  * or removal, updates the count label and writes a per-type summary into each gift's
- * GiftTypeString. AddToCollection saves a gift and replaces any listed row with the same Id. Taps
- * open GiftDetail pages, and search text adds a delegate filter to the list view.
+ * GiftTypeString, leaving out of cash totals any description that is not a whole number.
+ * AddToCollection saves a gift and replaces any listed row with the same Id. A save or removal
+ * the repository rejects is reported in an alert and leaves the list as it was. Taps open
+ * GiftDetail pages, and search text adds a delegate filter to the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Totals the descriptions of a cash group that parse as whole numbers. Descriptions that
+        /// are blank, not numeric or out of range are skipped and counted, so one bad entry cannot
+        /// stop the page from loading.
+        /// </summary>
+        private static string FormatCashSummary(GroupingCollection group)
+        {
+            long total = 0;
+            var notCounted = 0;
+
+            foreach (var gift in group)
+            {
+                if (int.TryParse(gift.Description, out var amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    notCounted++;
+                }
+            }
+
+            return notCounted == 0
+                ? $"{group.Key} - {total}"
+                : $"{group.Key} - {total} ({notCounted} not counted)";
+        }
+
         private void SortCollection()
         {
             if (SelectedEvent != null)
@@ -131,19 +160,17 @@
 
             foreach (var group in _itemsGrouped)
             {
+                // Groups whose key contains "Cash" show the total of their descriptions read
+                // as integers: descriptions "50" and "20" give "Cash - 70". Descriptions that are
+                // not whole numbers are left out and counted, so "50", "20" and "abc" give
+                // "Cash - 70 (1 not counted)". Other groups show their size, such as "{key} - 3".
+                var summary = group.Key.Contains("Cash")
+                    ? FormatCashSummary(group)
+                    : $"{group.Key} - {group.Count}";
+
                 foreach (var gift in Items.Where(x => x.GiftType.ToString() == group.Key))
                 {
-                    // Groups whose key contains "Cash" show the total of their descriptions read
-                    // as integers: descriptions "50" and "20" give "Cash - 70". Other groups show
-                    // their size, such as "{key} - 3".
-                    if (group.Key.Contains("Cash"))
-                    {
-                        gift.GiftTypeString = $"{group.Key} - {group.Sum(x => int.Parse(x.Description))}";
-                    }
-                    else
-                    {
-                        gift.GiftTypeString = $"{group.Key} - {group.Count}";
-                    }
+                    gift.GiftTypeString = summary;
                 }
             }
         }
@@ -176,21 +203,37 @@
 
         public void AddToCollection(Gift selectedGift)
         {
-            // An Id above zero marks a stored gift; its old row is removed first so Items never
-            // holds two rows with the same Id.
-            if (selectedGift.Id > 0)
+            // An Id above zero marks a stored gift. It is read before saving, because adding a
+            // new gift may give it an Id.
+            var isStored = selectedGift.Id > 0;
+
+            // The repository is written first, so a failed save leaves Items and AppData.Gifts
+            // exactly as they were and the user is told instead of the row silently vanishing.
+            try
+            {
+                if (isStored)
+                {
+                    App.GiftRepository.Update(selectedGift);
+                }
+                else
+                {
+                    App.GiftRepository.Add(selectedGift);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The gift could not be saved", ex);
+                return;
+            }
+
+            // A stored gift's old row is removed so Items never holds two rows with the same Id.
+            if (isStored)
             {
                 var gift = Items.FirstOrDefault(x => x.Id == selectedGift.Id);
                 if (gift != null)
                 {
                     Items.Remove(gift);
                 }
-
-                App.GiftRepository.Update(selectedGift);
-            }
-            else
-            {
-                App.GiftRepository.Add(selectedGift);
             }
 
             Items.Add(selectedGift);
@@ -234,7 +277,18 @@
             // The sender is the swipe Label, and its BindingContext is the Gift of that row.
             var gift = (Gift)((Label)sender).BindingContext;
 
-            App.GiftRepository.Delete(gift);
+            try
+            {
+                App.GiftRepository.Delete(gift);
+            }
+            catch (Exception ex)
+            {
+                // The gift is still stored, so its row stays listed; only the swipe is closed.
+                ListViewGifts.EndItemSwipe(true);
+                ShowError("The gift could not be removed", ex);
+                return;
+            }
+
             Items.Remove(gift);
             // Removing from AppData.Gifts keeps the deleted gift from reappearing when
             // SortCollection rebuilds Items.
@@ -265,6 +319,17 @@
             ListViewGifts.EndItemSwipe(true);
         }
 
+        /// <summary>
+        /// Tells the user that a repository call failed, using the exception's message when it
+        /// has one.
+        /// </summary>
+        private void ShowError(string title, Exception ex)
+        {
+            var message = string.IsNullOrWhiteSpace(ex.Message) ? "Please try again." : ex.Message;
+
+            DisplayAlert(title, message, "OK");
+        }
+
         private bool Filter(object arg)
         {
             // Matching is a case-insensitive substring test on the trimmed query against
